Once a start countdown is running, nothing outside the view can end it: it either counts to the end and calls onComplete, or is replaced by another countdown. Callers need a public CancelTimer that ends it early, hides the overlay and skips onComplete, and does nothing when no countdown is running. The timer sound may play out.

A countdown that is ended or replaced must also stop affecting the overlay at once, even when that happens inside its own onStart. Today its last scale pulse keeps running over the next countdown. Existing ShowTimer calls must keep working unchanged.

ShowTimer is the only thing here that ever stops a countdown, and it does so only to start another. Code that wants to abandon the start, because the player backs out for instance, has no way to say so. The count goes on, hides the element and calls onComplete, which probably begins play that nobody wants any more.

The stop that ShowTimer performs is also incomplete. It calls StopCoroutine on _animationCoroutine, but the current pulse lives in scaleTweener, a local of the coroutine. Once the coroutine is stopped, nobody holds that reference. The tween belongs to DOTween, not to the coroutine, so it carries on until its own duration is over.

Take an initial scale of 1, a ScaleAmount of 1.5 and ShowTimer(3, ...) called again about 1.5 seconds into the count. The text reads 2 and its one second pulse is half done. Under the present lines that pulse has half a second left and keeps writing to ScalableRect, while the new countdown sets the scale back to 1 and starts its own pulse. Two tweens drive one rect, and the Kill in the loop never reaches the older one, since the new coroutine begins with a null local.

Cancelling makes this worse if I leave it alone, because a cancelled overlay would go on growing while it hides. So the tween has to move into a field, _scaleTweener, where code outside the coroutine can reach it. The pulse before the loop and the one inside it both assign the field, with the same targets, durations, ease and unscaled update as now.

I put the stopping in one private method, StopCountdown, used by both ShowTimer and CancelTimer. It stops the coroutine, kills the tween and clears both references. CancelTimer adds the Hide call, which a replaced countdown must not get because the next one is about to show the same element. With the example above, the half finished pulse for 2 is now killed before the second countdown starts, and only the new pulse touches the rect.

CancelTimer needs to know whether anything is running. At present _animationCoroutine is never cleared, so after a normal finish it still looks like a live countdown. I clear it, together with the tween reference, after the last second and before Hide and onComplete. A cancel that arrives later then returns early and does not hide an element that something else may have shown since. It also means that an onComplete that starts a fresh countdown begins from a clean state, and nothing overwrites the new reference afterwards.

The awkward case is onStart. It is called from inside the coroutine, and StopCoroutine does not interrupt code that is already executing; it only prevents the next resume. If onStart called CancelTimer and the coroutine took no notice, it would still start a pulse and set the text on an element that has just been told to hide. With a count of 0 it would skip the loop and go straight to onComplete, which is exactly what a cancel must prevent.

A null check on _animationCoroutine after onStart would catch the cancel but not a replacement, because then the field holds the newer coroutine. I use a counter instead. StopCountdown increments _countdownId, the coroutine remembers the value it started with, and after onStart it leaves if the two differ. Both ways of ending a countdown go through StopCountdown, so one comparison covers both.

That does alter one narrow situation. Suppose ShowTimer(0, ...) has an onStart that calls ShowTimer(3, ...). Today the first coroutine keeps going after the second has shown the element, reaches Hide and calls its own onComplete, so it hides the overlay of its successor. With the check it ends right after onStart, and the 3, 2, 1 count proceeds undisturbed. This agrees with the existing remark that a cancelled countdown never reaches its own Hide or onComplete, which the present lines do not honour in this case.

I considered an extra callback on ShowTimer to report a cancel, and decided against it. The code that calls CancelTimer already knows what it did, and the ShowTimer signature stays as it is. I know of a caller that passes 3 and a lambda, and of host code that adds this component at run time, so I also avoid any new inspector field that would need setting up. The sound is started with PlaySoundAndForget, which gives me no handle here, so it plays out after a cancel.

I leave the scale where the pulse stopped instead of snapping it back. Hide may be animated, and a jump in size during it would be noticeable. Nothing is lost by this, because each second of the next countdown resets the rect to _initialScale before its pulse begins. If CancelTimer comes in the same frame as ShowTimer, before the first wait ends, onStart is never called either, which seems right for a count that never really began.

Tests should pin down a cancel in mid count: the element is hidden, the scale no longer changes and onComplete stays silent well past the original end. They should cover a cancel from onStart with counts of 3 and 0, a replacement from onStart, and a replacement in mid pulse where only one tween remains. A cancel before any ShowTimer and one after a normal finish should both do nothing. An uncancelled count of 3 should still show 3, 2, 1 and call onComplete once.

@@ -4,6 +4,8 @@
  * for each second from the given count down to 1, it sets the text and restarts a scale pulse from
  * the initial scale. After the last second it hides the element and calls onComplete. Tweens and
  * waits use unscaled time, so the countdown keeps running while the game is paused.
+ * CancelTimer ends a running countdown early: it hides the element and onComplete is not called. The
+ * timer sound is not stopped.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -20,7 +22,14 @@
 
     public Ease ScaleEase;
 
+    // Null when no countdown is running.
     private Coroutine _animationCoroutine;
+
+    // The current pulse. Kept outside the coroutine, because it outlives a stopped one.
+    private Tweener _scaleTweener;
+
+    // Changes each time a countdown is stopped, so a coroutine can tell that it is no longer current.
+    private int _countdownId;
 
     private Vector3 _initialScale;
 
@@ -38,18 +47,45 @@
     {
         app.controller.Sounds.PlaySoundAndForget("Game","GA-Timer");
         
-        if (_animationCoroutine != null)
-        {
-            // A cancelled countdown never reaches its own Hide or onComplete.
-            StopCoroutine(_animationCoroutine);
-        }
+        StopCountdown();
 
         _animationCoroutine = StartCoroutine(TextAnimationCoroutine(seconds, onStart, onComplete));
     }
 
+    // Ends the running countdown without calling onComplete. Does nothing when none is running.
+    public void CancelTimer()
+    {
+        if (_animationCoroutine == null)
+        {
+            return;
+        }
+
+        StopCountdown();
+        Hide();
+    }
+
+    // A stopped countdown never reaches its own Hide or onComplete, so the caller decides whether the
+    // element stays visible.
+    private void StopCountdown()
+    {
+        _countdownId++;
+
+        if (_animationCoroutine != null)
+        {
+            StopCoroutine(_animationCoroutine);
+            _animationCoroutine = null;
+        }
+
+        if (_scaleTweener != null)
+        {
+            _scaleTweener.Kill();
+            _scaleTweener = null;
+        }
+    }
+
     private IEnumerator TextAnimationCoroutine(int seconds, System.Action onStart, System.Action onComplete)
     {
-        Tweener scaleTweener = null;
+        int countdownId = _countdownId;
 
         Show();
 
@@ -60,8 +96,15 @@
             onStart();
         }
 
-        scaleTweener = ScalableRect.DOScale(_initialScale*ScaleAmount, .2f);
-        scaleTweener.SetUpdate(true);
+        // onStart may have cancelled or replaced this countdown. StopCoroutine only takes effect at
+        // the next yield, so leave here.
+        if (countdownId != _countdownId)
+        {
+            yield break;
+        }
+
+        _scaleTweener = ScalableRect.DOScale(_initialScale*ScaleAmount, .2f);
+        _scaleTweener.SetUpdate(true);
         
         // With seconds = 3 the text shows 3, 2, 1 for one realtime second each, so the count takes
         // about 3 s. A value of 0 or less goes straight to Hide.
@@ -72,17 +115,21 @@
 
             // Kills the previous pulse after the snap back to the initial scale, so the old tween
             // can't keep scaling the rect.
-            if (scaleTweener != null)
+            if (_scaleTweener != null)
             {
-                scaleTweener.Kill();
+                _scaleTweener.Kill();
             }
             
-            scaleTweener = ScalableRect.DOScale(_initialScale*ScaleAmount, 1f);
-            scaleTweener.SetEase(ScaleEase);
-            scaleTweener.SetUpdate(true);
+            _scaleTweener = ScalableRect.DOScale(_initialScale*ScaleAmount, 1f);
+            _scaleTweener.SetEase(ScaleEase);
+            _scaleTweener.SetUpdate(true);
 
             yield return new WaitForSecondsRealtime(1f);
         }
+
+        // Cleared before onComplete, which may start the next countdown.
+        _animationCoroutine = null;
+        _scaleTweener = null;
 
         Hide();
 
